The data-access tests always connect with the example program's own connection string, and the constructor drops and recreates all ten tables before every test. A test run therefore wipes whatever the program stored, and the only way to aim the tests at a scratch catalog or another server is to edit the source. I want the connection string to be overridable for a run through the environment variable MOBILETRAVELGUIDE_TEST_CONNECTION. When it is unset or blank, the current default should apply. If the catalog cannot be opened, the failure should name that variable. The override rule itself should be covered by a test.

Right now the connection string is a private const named Connection. Its summary admits that a test run empties the tables the program filled. The constructor passes it to objDA.Connect, asserts that Open succeeds, drops the ten tables and reruns the shipped script. One test, DBAccess_ExecutesAndReadsDirectly, also calls Connect(Connection) twice to check that reconnecting closes the earlier connection. Nothing in the file reads any outside setting. Anyone who wants to keep the program's data, or who has no server under that name, has to change the literal and remember to change it back.

The fix is to split the value into a default and a resolved value. I rename the literal to DefaultConnection and leave its text exactly as it is, so a run with nothing configured behaves as today. Connection becomes a static readonly string. It is initialised from Environment.GetEnvironmentVariable with the variable's name held in a const ConnectionVariable. The identifier Connection keeps its name, so the constructor and the DBAccess test pick up the override without change. Because it is a private member of the test class, going from const to static readonly breaks no caller.

I considered letting an app.config or an xUnit runner setting supply the string. The file already uses System, so an environment variable needs no new package or file. It also works the same from a command line, a CI job or an IDE launch profile. Workbook and the script path stay as they are. The import tests assert the exact rows of the shipped Travel.xls, so a different workbook would only make them fail. The override is worth having only for the connection.

The decision about the raw variable goes into a small static helper, ResolveConnection, which takes the setting as a parameter. This lets a test pin down the rule without touching the process environment. The environment is shared by every test in the assembly, and setting it inside a test would leak into later ones. A null or whitespace-only value counts as unset. An exported but empty variable is a common shell accident, and treating it as a real connection string would give a confusing "cannot open" failure in every constructor. A value with surrounding spaces or a trailing newline is trimmed, which covers a string pasted from a file.

Take two inputs. If MOBILETRAVELGUIDE_TEST_CONNECTION is absent, today Connection is the example program's string, and after the change ResolveConnection(null) returns DefaultConnection, which is that same string. If the variable holds "  Data Source=.\SQLEXPRESS;Initial Catalog=MobileTravelGuideTests;Integrated Security=True\n", today it is ignored and the tests still drop the program's tables. After the change Connection is that string without the leading spaces and the newline, so every drop and reload happens in the separate catalog.

Static initialisation order matters a little. Connection's initializer calls ResolveConnection, which reads DefaultConnection. Since DefaultConnection is a const, it is a compile-time constant, and there is no ordering hazard with static readonly fields declared after it. ConnectionVariable is also const, for the same reason.

The constructor's Assert.True(objDA.Open()) currently fails with no message. I give it a message that names ConnectionVariable, so someone whose machine cannot reach the default server learns right away how to point the run elsewhere. The message deliberately leaves out the resolved connection string. An overridden string could carry credentials, and it would then land in test output.

The new test, Connection_EnvironmentSettingReplacesTheDefault, checks that null, the empty string and a run of spaces all resolve to DefaultConnection. It checks that a plain connection string comes back unchanged, and that the same string padded with spaces and a newline comes back trimmed. The sample value uses a local Data Source and a distinct catalog name, MobileTravelGuideTests, so it reads as the intended use. The test also asserts that Connection equals ResolveConnection applied to the live variable. This ties the static field to the helper, so a later edit cannot quietly bypass the rule. This test still passes through the constructor, so it needs a reachable catalog like the others. That is acceptable, because the class already requires one.

The header comment has to change too. It currently implies that the tests always run against the program's catalog. The comment on the default should keep saying that it matches the example program, while also stating that a run drops and refills every table, which is the reason to point it elsewhere. The constructor comment about dropping tables stays true whichever catalog is chosen, and so do the ids the tests assert, because every catalog starts from the same script.

No existing assertion changes or loosens. Parallelisation stays off. Within one run every test shares the resolved catalog, just as they shared the fixed one. The only behaviour a runner can notice is the honoured variable and the clearer failure message when the catalog cannot be opened.

@@ -4,7 +4,9 @@
  * script. Each test therefore starts on empty tables whose identity keys begin again at 1, and the
  * ids the tests assert (1, 2, 3) depend on that. All tests share the one catalog, so the assembly
  * attribute turns off parallel runs. Rows are checked as text through Column or as whole
- * ItemArrays.
+ * ItemArrays. The catalog is the example program's own unless the environment variable
+ * MOBILETRAVELGUIDE_TEST_CONNECTION holds another connection string; since every test drops the
+ * tables, pointing that variable at a separate catalog keeps the program's rows.
  */
 using System;
 using System.Data;
@@ -25,10 +27,20 @@
     public class DataAccessTests
     {
         /// <summary>
-        /// This is the same string the example program uses, so a test run empties the tables the
-        /// program filled.
-        /// </summary>
-        const string Connection = "Data Source=dbserver.example\\SQLEXPRESS;Initial Catalog=MobileTravelGuide;Integrated Security=True";
+        /// This is the same string the example program uses. A test run drops and refills every
+        /// table, so a run on this default empties the tables the program filled.
+        /// </summary>
+        const string DefaultConnection = "Data Source=dbserver.example\\SQLEXPRESS;Initial Catalog=MobileTravelGuide;Integrated Security=True";
+        /// <summary>
+        /// This environment variable, when it holds a non-blank value, replaces DefaultConnection
+        /// for the whole run.
+        /// </summary>
+        const string ConnectionVariable = "MOBILETRAVELGUIDE_TEST_CONNECTION";
+        /// <summary>
+        /// The constructor and the DBAccess tests connect with this string, resolved once from
+        /// ConnectionVariable.
+        /// </summary>
+        static readonly string Connection = ResolveConnection(Environment.GetEnvironmentVariable(ConnectionVariable));
         /// <summary>
         /// These are the five tables PlaceSql works on by name; two tests walk them in this order.
         /// </summary>
@@ -47,7 +59,7 @@
         public DataAccessTests()
         {
             objDA.Connect(Connection);
-            Assert.True(objDA.Open());
+            Assert.True(objDA.Open(), "Cannot open the test catalog; set " + ConnectionVariable + " to reach another server.");
             // Dropping the tables first means the script meets no tables or rows left by an
             // earlier test or program run, and every identity key restarts at 1.
             foreach (string table in new[] { "Categories", "Conversations", "Countries", "Languages", "Provinces" }.Concat(PlaceTables))
@@ -62,6 +74,14 @@
             // Convert.ToString makes every value text, so ids compare as "1" whatever integer type
             // the column returns, and a DBNull becomes "".
             return table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[column])).ToArray();
+        }
+
+        static string ResolveConnection(string setting)
+        {
+            // A blank value counts as unset, so an exported but empty variable still reaches the
+            // default catalog instead of failing to connect. Surrounding spaces and line breaks
+            // from a pasted value are dropped.
+            return string.IsNullOrWhiteSpace(setting) ? DefaultConnection : setting.Trim();
         }
 
         [Fact]
@@ -264,5 +284,20 @@
             Assert.True(sql.insert(new Country { CountryName = "Vietnam" }));
             Assert.Equal(new object[] { 1L, "Vietnam", "", "" }, sql.select(1).Rows[0].ItemArray);
         }
+
+        [Fact]
+        public void Connection_EnvironmentSettingReplacesTheDefault()
+        {
+            const string other = "Data Source=.\\SQLEXPRESS;Initial Catalog=MobileTravelGuideTests;Integrated Security=True";
+            // An unset or blank variable keeps the example program's catalog.
+            Assert.Equal(DefaultConnection, ResolveConnection(null));
+            Assert.Equal(DefaultConnection, ResolveConnection(""));
+            Assert.Equal(DefaultConnection, ResolveConnection("   "));
+            // Any other value is used as given, less surrounding whitespace.
+            Assert.Equal(other, ResolveConnection(other));
+            Assert.Equal(other, ResolveConnection("  " + other + "\n"));
+            // The string this run connected with follows the same rule.
+            Assert.Equal(ResolveConnection(Environment.GetEnvironmentVariable(ConnectionVariable)), Connection);
+        }
     }
 }
